The running profit and loss series doesn't match the time a position was actually held. If a position is closed before the market close, its last point falls after the closing. A close earlier than the opening can be sampled too, and an opening or closing exactly at the market close appears twice. For a position opened today, the price bars are requested over a range that starts after it ends. The series should run from opening to closing, include the opening day's market close when the position was already held by then, and contain each moment once.

Calculate builds a list of moments, asks for a snapshot at each and turns every snapshot into a point of the series. The list holds the opening, one timestamp per daily bar moved to MarketCloseTime on the bar's date, and the closing if the position is closed. The list alone decides what the series covers, so that is where the fault has to be fixed.

The root cause is that two kinds of time are mixed without being compared. The opening and closing are exact moments, while a bar only stands for a day and gets its time of day from a setting. After the bars are shifted to the market close, nothing checks whether the result still lies between opening and closing. The date range on the bar request can't do that job, because it applies before the shift.

Take a position opened on Mar 5 at 17:30 and closed on Mar 8 at 10:00, with MarketCloseTime at 16:00 and bars dated at midnight. The Mar 8 bar lies inside the requested range and becomes Mar 8 16:00. The present list is then Mar 5 17:30, Mar 6 16:00, Mar 7 16:00, Mar 8 10:00 and Mar 8 16:00, so the series runs six hours past the closing. If the price history compares whole days, Mar 5 16:00 also comes in, before the position existed. With the new lines the list is the first four moments and nothing else.

The lower end of the bar request has its own problem. It uses the exact opening time, while a daily bar most likely carries midnight as its time. An opening at 10:30 therefore probably leaves out that day's bar, even though the position was held at 16:00. It is worse for an open position opened today: endDate is midnight today, so the range begins at, say, 10:30 and ends at 00:00 of the same day. I make startDate the midnight of the opening day, which gives a proper range in both cases, and I add position.StartDate itself to the list so the first point keeps its exact time.

Widening the request alone would make things worse for a position opened after the market close, since the opening day's bar would then regularly yield a moment before the opening. The two changes belong together: the request covers whole days, and the shifted timestamps are then limited to the holding time. I put that limit in a small private method, GetClosesWithinLifetime, because the rule about open and closed positions deserves one place with a name.

Both limits are inclusive. A market close at exactly the opening or closing moment is a legitimate sample, and the opening and closing are in the list anyway, so keeping or dropping it makes no difference once equal moments are merged. For the upper limit I test IsClosed, the same condition that already decides whether the closing is added. That way the limit and the final point can't disagree about whether the position has ended.

Duplicates need a different placement of Distinct. At present it runs over the shifted timestamps only, so it can't see that one of them equals the opening or closing. Take a position opened on Mar 5 at 10:30 and closed on Mar 6 at 16:00. The present list contains Mar 6 16:00 twice, once from the bar and once from the closing, and both go to the snapshot service. I drop the early Distinct and apply it to the complete list together with the ordering. The result is Mar 5 10:30, Mar 5 16:00 and Mar 6 16:00. Bars of several instruments on one day still collapse, only a few statements later.

I considered filtering the snapshots after they come back instead. That would ask for values that are thrown away immediately, and it would do nothing about the missing opening day. I also considered moving a late timestamp back to the closing rather than dropping it, but the closing is already in the list, so that only produces another duplicate. Filtering the moments before the request is the simpler route, and the sum of realized profit, unrealized profit and commission stays as it is.

For open positions I deliberately set no upper limit. If today's bar is already available, its timestamp can be later than the current time, and that is how the series behaves now. Cutting it off could hide the latest value during the trading day. One consequence is that a position opened today can now get such a point too, which matches how other open positions are treated.

Callers notice a few differences. The series can be shorter at the end, can gain a point on the opening day, and has no repeated moments. A position opened and closed at the same instant yields one moment instead of two. The signature is unchanged, and the snapshot service still receives a sorted list of DateTime. How the price history treats the bounds of its range still has to be checked, but the new limit gives the right moments whether it compares days or exact times.

A test should capture the dates handed to the snapshot service. It should pin down a closing before the market close, an opening after it, an opening before it with the opening day's bar present, and a closing exactly on it. One more case should cover an open position opened today, checking that the requested range begins no later than it ends, and one should confirm that two instruments with bars on the same day give a single moment.

@@ -1,8 +1,10 @@
 /*
  * Builds a time series of a position's total profit and loss in base currency. Calculate first
  * gathers the dates to sample: the start date, one market-close timestamp per daily price bar of
- * the position's instruments, and the end date if the position is closed. It then requests a
- * snapshot at each date and sums realized FIFO profit, unrealized FIFO profit and commission.
+ * the position's instruments, and the end date if the position is closed. Market closes before
+ * the opening or after the closing of the position are left out, and each date is sampled once.
+ * It then requests a snapshot at each date and sums realized FIFO profit, unrealized FIFO profit
+ * and commission.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,18 @@
         public DateAndValue[] Calculate(PositionExt position, AccountExt account, IQuantityModifier quantityModifier)
         {
             List<DateTime> dateList;
-            DateTime startDate = position.StartDate;
+            // Price bars are requested from midnight of the opening day, because a daily bar stands
+            // for its whole day. With the exact opening time the bar of that day could be missed,
+            // and for a position opened today the range would begin after it ends.
+            DateTime startDate = position.StartDate.Date;
             // For an open position the sampling range ends at midnight today, the start of the
             // current date.
             DateTime endDate = position.EndDate.HasValue ? position.EndDate.Value : DateTime.Now.Date;
 
             {
                 dateList = new List<DateTime>();
-                dateList.Add(startDate);
+                // The first sample is the exact moment of the opening, not the start of that day.
+                dateList.Add(position.StartDate);
 
                 IPriceHistory[] priceHistory;
                 // For a Multi instrument, bars are fetched for the instrument of every trade in
@@ -68,13 +74,13 @@
                 }
 
                 // Each bar is moved to the configured MarketCloseTime on its own date, so a bar
-                // dated Mar 5 becomes Mar 5 at that time of day. Distinct applies only to these
-                // timestamps and not to the start date added earlier.
-                dateList.AddRange(priceHistory
+                // dated Mar 5 becomes Mar 5 at that time of day. This can move it past the closing
+                // of the position, or leave it before the opening, so the lifetime is checked on
+                // the resulting timestamps and not on the bars.
+                IEnumerable<DateTime> marketCloses = priceHistory
                     .Where(h => h.BarSize == BarSize.Day || h.BarSize == BarSize.Attraction)
-                    .Select(p => p.Date.Date + _settingsService.GeneralSettings.MarketCloseTime)
-                    .Distinct()
-                    );
+                    .Select(p => p.Date.Date + _settingsService.GeneralSettings.MarketCloseTime);
+                dateList.AddRange(GetClosesWithinLifetime(marketCloses, position));
 
 
                 if (position.IsClosed)
@@ -83,9 +89,13 @@
                 }
 
 
-                // Sorting moves the start and end dates into chronological place among the close
-                // timestamps before the snapshots are requested.
-                dateList.Sort();
+                // Distinct runs over the complete list, so that an opening or closing exactly at a
+                // market close is sampled once. Sorting moves the start and end dates into
+                // chronological place among the close timestamps before the snapshots are requested.
+                dateList = dateList
+                    .Distinct()
+                    .OrderBy(d => d)
+                    .ToList();
                 var ret = _positionSnapshotService
                             .GetSnapshots(account, position, dateList, true, quantityModifier)
                             .ToArray()
@@ -98,5 +108,22 @@
                 return ret;
             }
         }
+
+        // Keeps the market closes at which the position was held: from its opening up to its
+        // closing, both moments included. An open position has no closing yet, so only the opening
+        // limits the result.
+        private static IEnumerable<DateTime> GetClosesWithinLifetime(IEnumerable<DateTime> marketCloses, PositionExt position)
+        {
+            DateTime opened = position.StartDate;
+            IEnumerable<DateTime> closes = marketCloses.Where(c => c >= opened);
+
+            if (position.IsClosed)
+            {
+                DateTime closed = (DateTime)position.EndDate;
+                closes = closes.Where(c => c <= closed);
+            }
+
+            return closes;
+        }
     }
 }
